A code pointer whose module is a file path containing '!' is split at the wrong place, and a module path wrapped in double quotes keeps its quotes. Both leave the assembly unresolved. A quoted module should be accepted and may itself contain '!'.

Today ParsePointer splits the trimmed pointer at the first '!' it finds. That works for assembly names and for most paths. It fails for a path with an exclamation mark in a directory name, because the module is cut short and the rest of the path is pushed into the XML doc ID. Quoting the path does not help either: the quote characters stay in Module, so FileSystemPath.TryParse probably does not give an absolute, existing file. The name fallback then has nothing sensible to match.

Take the pointer "C:\x!y\Lib.dll"!Foo.Bar, quotes included. Under the present lines the module becomes "C:\x (with the leading quote) and the ID becomes y\Lib.dll"!Foo.Bar. The ID is longer than two characters and its second character is not ':', so it becomes T:y\Lib.dll"!Foo.Bar, and nothing resolves. With quoting understood, the same pointer gives module C:\x!y\Lib.dll and ID T:Foo.Bar. An unquoted "Lib!Foo.Bar" still gives module Lib and ID T:Foo.Bar, as before.

Switching to the last '!' is not an option, because an ID may also contain '!'. An explicit quote is unambiguous, and people who copy paths from a shell often bring the quotes along anyway. So the quoted form is recognised only when the pointer starts with a double quote, a second quote exists at index 2 or later (a non-empty module), and a '!' follows that closing quote immediately. Anything else takes the existing branches unchanged. That covers an unterminated quote, empty quotes, and a quote not followed by '!'. Pointers that work today therefore give the same result. The ID taken from a quoted pointer still passes through the existing "T:" defaulting, and GetDeclaredElementByPointer trims the pointer before parsing, so leading whitespace before the quote is already gone.

The header comment describes the pointer format and needs to mention the quoted module. Tests should cover a quoted path containing '!', a quoted module whose ID already carries a kind prefix, an unterminated quote (which keeps today's split), and a plain "Lib!Foo.Bar".

@@ -1,6 +1,7 @@
 /*
  * Resolves a textual code pointer to a declared element. A pointer is an XML documentation ID,
- * optionally preceded by a module and '!'. Parsing splits the two, and the module part is resolved
+ * optionally preceded by a module and '!'. The module may be wrapped in double quotes, in which case
+ * it may itself contain '!'. Parsing splits the two, and the module part is resolved
  * to a PSI module by file path or by assembly name. XMLDocUtil.ResolveId then looks the ID up
  * through the solution's PSI services, scoped to that module when one was found.
  */
@@ -42,9 +43,20 @@
     {
       PointerData pointerData;
       int indexOfExclamation = pointer.IndexOf('!');
-      // No '!' (index -1) or one at index 0 leaves the whole string as the ID; "Lib!Foo.Bar"
-      // splits into module "Lib" and ID "Foo.Bar".
-      if (indexOfExclamation <= 0)
+      int closingQuote = pointer.StartsWith("\"", StringComparison.Ordinal) ? pointer.IndexOf('"', 1) : -1;
+      // A non-empty module in double quotes followed directly by '!' is taken as a whole, so a path
+      // such as "C:\x!y\Lib.dll"!Foo.Bar gives module C:\x!y\Lib.dll and ID "Foo.Bar".
+      if (closingQuote > 1 && closingQuote + 1 < pointer.Length && pointer[closingQuote + 1] == '!')
+      {
+        pointerData = new PointerData
+        {
+          Module = pointer.Substring(1, closingQuote - 1),
+          XmlDocId = pointer.Substring(closingQuote + 2)
+        };
+      }
+      // Otherwise, no '!' (index -1) or one at index 0 leaves the whole string as the ID;
+      // "Lib!Foo.Bar" splits into module "Lib" and ID "Foo.Bar".
+      else if (indexOfExclamation <= 0)
       {
         pointerData = new PointerData
         {
